The cube does not look like a cube. Every redraw joins all 64 ordered pairs of its corners, so besides the twelve real edges it draws every face and space diagonal, draws each segment twice and draws a zero-length line from each corner to itself. On screen this is a tangle of lines, and each frame makes 64 line calls where 12 would do. By default the cube should show only its twelve edges, each drawn once. The full set of diagonals should stay available on request, each drawn once. The existing drawing call must keep its signature.

DrawCube now runs two nested loops over the eight projected points in v. For every vx it draws a line to every vy, including vy equal to vx, and then a small circle around v[vx] with pp[vx]. The existing comment says so: all 64 ordered pairs are joined, every edge and diagonal is drawn twice, and each vertex is joined once to itself. Of those 64 calls, 8 have zero length and the other 56 cover the 28 unordered pairs twice each. Only 12 of those 28 pairs are edges of a cube. The rest are the 12 face diagonals and the 4 space diagonals, so the frame shows the complete graph on eight points and not a wireframe cube.

The constructors already contain what is needed to tell edges from diagonals. Their doc comment describes the layout: bit 0 of the index picks low x, bit 1 low y and bit 2 low z. Two corners therefore share an edge exactly when their indexes differ in one bit. They lie across a face when the indexes differ in two bits, and across the body when all three bits differ. For Cube(100, 100), w[0] is (200, 200, 200) and w[1] is (100, 200, 200). Here 0 xor 1 is 1, one bit, and the two points differ only in x, so this is an edge. w[0] and w[7] = (100, 100, 100) have 0 xor 7 = 7, three bits, so this is the long diagonal through the middle.

I could type out the twelve edge pairs by hand. That list is easy to get wrong and would have to be kept in step with the comment about the bit layout. I prefer to build the pair tables from the bit count of a xor b over all a < b. A private static BuildPairs takes the bit counts it should accept. It collects matching pairs into a scratch array of 28 rows, which is 8 times 7 over 2 and so the number of unordered pairs, and then trims to the count found. Edges is BuildPairs(1) and has 12 rows. Diagonals is BuildPairs(2, 3) and has 12 plus 4, that is 16 rows. Both are public static readonly int[,] tables, because they depend only on the index layout and not on any one cube. The field initializers can call the static method even though it is declared further down.

For drawing, a private DrawPairs walks one table and draws each pair once with pen p, scaled by rp as before. DrawCube with its present four parameters keeps that exact signature, because the form calls it as DrawCube(gr, cPen, vPens, rPoint). It now forwards to a new overload with a bool diagonals argument set to false. That overload draws Edges, then Diagonals if asked, and then the eight vertex circles. The form therefore gets the clean wireframe with no change on its side, and a caller who wants the old dense look can still have it without the doubled strokes and the zero-length lines.

One visible detail changes beyond the line count. Today lines and circles are interleaved per vertex, so the lines drawn from later vertices can cross circles that were drawn earlier. The new code draws all lines first and all circles after, so the coloured vertex markers always sit on top. I think that is the better order for markers. It is a real difference on screen, and I accept it as part of the same redraw.

With antialiased GDI+ pens, drawing a segment twice darkens it. So even the twelve real edges look slightly different today from how they will look when drawn once. The cost goes down too: 12 DrawLine calls per frame by default, or 28 with diagonals, against 64 now.

Nothing changes in Move, in Cube2dTransformation or in the rotation matrices. v is filled the same way and the scale factor rp is applied to both coordinates of both ends the same way. The circle code keeps its offset of minus 1 and its size of 2 times rp, and it still reads pp[vx] for vx from 0 to 7, so pp must still hold eight pens. I keep that comment beside the circles and drop the comment about 64 pairs, which would become false. The header comment and the first constructor's doc comment gain a sentence saying that DrawCube draws only the edges by default and that the two tables rest on the bit layout. Anyone who reorders the corners then knows what will break.

For edge cases: the tables are static and built once, so a cube built with either constructor uses them unchanged. Move only shifts w, and rotations only change mTr, so neither can change which corners are adjacent. The tables stay valid for the cube's whole life. A negative or zero d in the second constructor would flip or collapse the cube, but the adjacency by index stays the same. Drawing still depends on Cube2dTransformation having run, just as it does now.

A test should pin down that Edges has 12 rows and Diagonals 16. Every pair in Edges should have a < b, and for Cube(100, 100) the two world points should differ in exactly one coordinate, by 100. Every pair in Diagonals should differ in two or three coordinates. No pair should appear in both tables or twice in one table. Together the two tables should cover all 28 unordered pairs.

A second test could call DrawCube on a bitmap with and without diagonals. It would check that the midpoint of edge (0, 1) is painted in both cases, while the projected midpoint of the pair (0, 7) is painted only when diagonals is true. The existing test that reads the cube from the form needs nothing new, since the field and the public members it relies on keep their names.

@@ -1,6 +1,7 @@
 /*
  * Holds the eight corners of a cube in 3D, projects them to 2D through an accumulated matrix and
- * draws them with GDI+. Only Move changes the world points in w. Callers change mTr, and
+ * draws them with GDI+. DrawCube joins only the twelve real edges unless the diagonals are asked
+ * for. Only Move changes the world points in w. Callers change mTr, and
  * Cube2dTransformation must run after each change to refresh v, which DrawCube reads. mWrk is
  * scratch space for the Matrix3d rotation calls.
  */
@@ -14,13 +15,25 @@
 
         public Matrix3d mWrk;
         public Matrix3d mTr;
+
+        /// <summary>
+        /// The twelve edges as index pairs, each listed once with the lower index first. With the
+        /// bit layout of the constructors, two corners share an edge when their indexes differ in
+        /// exactly one bit.
+        /// </summary>
+        public static readonly int[,] Edges = BuildPairs(1);
+        /// <summary>
+        /// The twelve face diagonals (indexes differ in two bits) and the four space diagonals
+        /// (three bits), each listed once with the lower index first.
+        /// </summary>
+        public static readonly int[,] Diagonals = BuildPairs(2, 3);
         #endregion Data members
 
         #region Constructors
 
         /// <summary>
         /// Corners sit at s or 5s on each axis, so the edge is 4s; index bit 0 picks low x, bit 1
-        /// low y and bit 2 low z, so w[3] is (s, s, 5s).
+        /// low y and bit 2 low z, so w[3] is (s, s, 5s). Edges and Diagonals rely on this layout.
         /// </summary>
         public Cube(float s) {
             w = new Point3d[8];
@@ -60,6 +73,28 @@
         }
         #endregion Constructors
 
+        private static int[,] BuildPairs(params int[] bitCounts) {
+            int count = 0;
+            int[,] tmp = new int[28, 2]; // 8 * 7 / 2 unordered pairs at most.
+            for (int a = 0; a < 8; a++) {
+                for (int b = a + 1; b < 8; b++) {
+                    int diff = a ^ b;
+                    int bits = (diff & 1) + ((diff >> 1) & 1) + ((diff >> 2) & 1);
+                    if (System.Array.IndexOf(bitCounts, bits) < 0)
+                        continue;
+                    tmp[count, 0] = a;
+                    tmp[count, 1] = b;
+                    count++;
+                }
+            }
+            int[,] pairs = new int[count, 2];
+            for (int i = 0; i < count; i++) {
+                pairs[i, 0] = tmp[i, 0];
+                pairs[i, 1] = tmp[i, 1];
+            }
+            return pairs;
+        }
+
         public void Move(float x, float y, float z) {
             for (int vx = 0; vx < 8; vx++) {
                 w[vx].x += x;
@@ -75,12 +110,18 @@
         }
 
         public void DrawCube(Graphics gr, Pen p, Pen[] pp, double rp) {
+            DrawCube(gr, p, pp, rp, false);
+        }
+
+        /// <summary>
+        /// Draws each of the twelve edges once with p, and the sixteen diagonals once as well when
+        /// diagonals is true. The vertex circles are drawn last, on top of the lines.
+        /// </summary>
+        public void DrawCube(Graphics gr, Pen p, Pen[] pp, double rp, bool diagonals) {
+            DrawPairs(gr, p, Edges, rp);
+            if (diagonals)
+                DrawPairs(gr, p, Diagonals, rp);
             for (int vx = 0; vx < 8; vx++) {
-                // All 64 ordered pairs of vertices are joined, so every edge and diagonal is drawn
-                // twice and each vertex once to itself.
-                for(int vy = 0; vy < 8; vy++)
-                gr.DrawLine(p, (float)(v[vx].X * rp), (float)(v[vx].Y * rp), 
-                    (float)(v[vy].X * rp), (float)(v[vy].Y * rp));
                 // Draws a circle of radius 1, before scaling, around each vertex with pen pp[vx],
                 // so pp needs eight pens.
                 gr.DrawEllipse(pp[vx],
@@ -88,5 +129,14 @@
                     (float)(2.0 * rp), (float)(2.0 * rp));
             }
         }
+
+        private void DrawPairs(Graphics gr, Pen p, int[,] pairs, double rp) {
+            for (int i = 0; i < pairs.GetLength(0); i++) {
+                PointF a = v[pairs[i, 0]];
+                PointF b = v[pairs[i, 1]];
+                gr.DrawLine(p, (float)(a.X * rp), (float)(a.Y * rp),
+                    (float)(b.X * rp), (float)(b.Y * rp));
+            }
+        }
     }
 }
